Saving the triple store and memcached settings should be all or nothing. Today the address, type and user, the password, and the memcached host and port can only be saved through three separate updates, so a failure part-way leaves a new address persisted next to an old password. A save that fails also leaves its unsaved values on the application object, where later code takes them for the real ones. Callers need a way to save every setting in a single update. After any failed save the object should hold its earlier settings, and the exception should still reach the caller. The existing separate saves must keep working.

Each of the three store methods writes its own keys into `application.Properties` and then calls `application.Update()` itself. That is fine when only one group changes, but the groups belong together: an address without its matching user and password is not a usable connection. The Manage page calls all three methods, which means three updates for what an administrator sees as one save.

The gap between those updates is where things go wrong. The page parses the memcached port with `int.Parse` in the argument of the memcached call, probably after the other two calls have run. With a port text of "abc" the parse throws, and by then the address, type, user and password are already persisted. Similarly, if the second update fails, the first has already gone through. Nothing in these methods lets a caller avoid that, because every one of them ends in its own update.

The second weakness is the order inside each method: the properties change first and `Update()` comes after, with nothing to undo the assignments. Suppose the stored user is "dba", a caller stores "reader", and `Update()` throws. Under the present lines `Properties[UserKey]` is now "reader" although the save failed. Any code that reads the same object then works with a user that was never saved, and a later, unrelated update on that object would probably persist it by accident.

I want one private helper that takes the keys and values, remembers what was there, assigns, updates once, and puts the earlier values back if anything throws. The three existing methods become thin calls to it, and a new `storeAllSettings` passes all six values in one go. In the example above, the user is "dba" again once the exception leaves `storeSettings`. A change of port from 11211 to 11212 through `storeMemcachedData` behaves the same way: a failed update leaves 11211, a successful one leaves 11212, still stored as an int under the same key.

The obvious alternative is to drop `Update()` from the existing methods and let callers call it once at the end. That would silently break every caller that relies on the method to persist, including the tests that store settings and then read them from a reloaded application. Optional parameters on `storeSettings` would be another route, but then an omitted password and an intentionally empty one become hard to tell apart. A separate method with every value required is plainer; a caller that wants to keep the current password can read it and pass it back.

Restoring needs care when a key was never stored. The indexer gives null for it, and writing null back would leave an entry that did not exist before, so the helper removes the key in that case. A key that was present with an explicit null is removed as well; I accept that, since a null there says no more than a missing entry. The rethrow is a bare `throw`, so the caller gets the same exception as today. The restoration concerns only the object in memory: if `Update()` were to persist and then throw, the stored copy would be ahead of it, and I see no sound way to repair that here.

One difference is noticeable to callers. Code that catches a failed store and then retries with a bare `application.Update()` no longer carries the new values along; it has to call the store method again. I think that is the right contract. The Manage page does not gain the single update by itself; it has to move to `storeAllSettings` and parse the port beforehand, which is a separate step.

Tests should store all six values in one call, reload the application and compare each of them. They should also make an update fail, probably by means of a stale copy of the application, and check that the exception arrives, that earlier values are back, and that a setting never stored before is absent again. The three separate methods deserve the same failure check, since they share the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Grasp.ServiceLibrary
 {
@@ -45,24 +46,54 @@
 
         public static void storeSettings(GraspServiceApplication application, string url, string type, string user)
         {
-            application.Properties[UrlKey] = url;
-            application.Properties[TypeKey] = type;
-            application.Properties[UserKey] = user;
-            application.Update();
+            store(application, new Dictionary<string, object> { { UrlKey, url }, { TypeKey, type }, { UserKey, user } });
         }
 
         public static void storePasswordForTS(GraspServiceApplication application, string password)
         {
-            application.Properties[PasswordKey] = password;
-            application.Update();
+            store(application, new Dictionary<string, object> { { PasswordKey, password } });
         }
 
         /// <summary>Stores the memcached host and port; "" and 0 for none.</summary>
         public static void storeMemcachedData(GraspServiceApplication application, string host, int port)
         {
-            application.Properties[MemcachedHostKey] = host;
-            application.Properties[MemcachedPortKey] = port;
-            application.Update();
+            store(application, new Dictionary<string, object> { { MemcachedHostKey, host }, { MemcachedPortKey, port } });
+        }
+
+        /// <summary>Stores every setting in a single update; "" and 0 for no memcached.</summary>
+        public static void storeAllSettings(GraspServiceApplication application, string url, string type, string user,
+            string password, string memcachedHost, int memcachedPort)
+        {
+            store(application, new Dictionary<string, object>
+            {
+                { UrlKey, url }, { TypeKey, type }, { UserKey, user }, { PasswordKey, password },
+                { MemcachedHostKey, memcachedHost }, { MemcachedPortKey, memcachedPort }
+            });
+        }
+
+        /// <summary>Sets the properties and updates once; when that fails, the earlier values are put back.</summary>
+        private static void store(GraspServiceApplication application, Dictionary<string, object> values)
+        {
+            var previous = new Dictionary<string, object>();
+            foreach (var key in values.Keys)
+                previous[key] = application.Properties[key];
+            try
+            {
+                foreach (var pair in values)
+                    application.Properties[pair.Key] = pair.Value;
+                application.Update();
+            }
+            catch
+            {
+                foreach (var pair in previous)
+                {
+                    if (pair.Value == null)
+                        application.Properties.Remove(pair.Key);
+                    else
+                        application.Properties[pair.Key] = pair.Value;
+                }
+                throw;
+            }
         }
     }
 }
